When a peak filter leaves a peak list empty or much shorter than expected, nothing says why. Several thresholds and a maximum count can be enabled together, and the peaks simply disappear, so whoever tunes a method has to switch filters off one at a time to find the strict one.

After filtering, it should be possible to learn how many peaks were examined, how many were removed, and how many each kind of filter rejected. Chromatogram peak finders should offer this for the last list they filtered. Which peaks survive must not change, and existing callers must keep working.

The filter in PeakFiltering.Apply returns nothing. It receives a list and a filter, takes peaks out of the list, and the only trace of its work is that the list is shorter. A caller that compares the count before and after can learn how many peaks went, but not which setting took them.

The cause sits in how the thresholds are built. The absolute and the percent height threshold are folded into one heightThreshold with Math.Max, and the two area thresholds into one areaThreshold in the same way. That is enough to decide whether a peak stays, but by the time the peaks are compared the information about which setting was the strict one is already gone. The maximum count works separately, by cutting the tail of the sorted kept list with RemoveRange, and it leaves no record either.

An example makes the gap concrete. Take four peaks of heights 100, 50, 8 and 3, with an absolute height threshold of 5 and a percent height threshold of 10. The percent threshold works out to 10, the combined one is the larger of 5 and 10, and the peaks of 8 and 3 go. The caller sees two peaks left and cannot tell that the absolute setting alone would have removed only the peak of 3.

I want the filter to hand back a small tally: peaks examined, peaks removed, and for each kind how many it rejected. The PeakFilterMask enum fits the kinds exactly, since it has one bit for each of the five filters and is declared as flags. One peak can fail several kinds at once, so a combination of bits is the natural description of why it went, and I need no new vocabulary.

To attribute a rejection I keep the four thresholds apart: absHeight, pctHeight, absArea and pctArea. Each starts at double.MinValue, as the combined ones do today, so a disabled filter lets every ordinary value through. Being at least the larger of two numbers is the same as being at least each of them, so testing a peak against both gives the same verdict as testing it against the maximum. A peak is kept when no bit is set.

I considered leaving the combined test alone and working out the reasons afterwards in a second pass over the removed peaks. That repeats the comparisons in two places, and the explanation could drift away from the decision if someone later changed only one of them. With a single set of comparisons the mask is the decision, so a peak cannot be dropped on a threshold without being counted.

For the example, the peak of 8 passes the absolute threshold and fails the percent one, while the peak of 3 fails both. The tally then reads four examined, two removed, one under PEAK_ABS_HEIGHT and two under PEAK_PCT_HEIGHT. The counts by kind add up to three, more than the two peaks removed. That is intended, because each count answers how many of the removed peaks that setting rejects, and the comment on RemovedBy says so.

The maximum count behaves differently, because it only looks at peaks that already passed the thresholds. With a maximum of 1 added to the same example, and height deciding the order, the peak of 50 is cut and counted under PEAK_MAX_PEAK_COUNT alone, making three removed in all. I compute the limit once, count the entries from that position to the end, and then remove that same range. The clamp to zero for a negative maximum stays as it is.

Comparisons need care with values that are not numbers. Today the test is written as height at least the threshold, which is false for NaN, so such a peak is removed even when no height filter is enabled. I therefore write the new tests as a negated at-least rather than as less-than, which would quietly start keeping those peaks. Such a peak is counted under both height kinds, enabled or not, which I accept as a harmless oddity since it does fail both comparisons.

Areas have one more rule to preserve: a peak without an area value is never rejected on area. The existing condition lets it through when HasValue for ResultAttribute.Area is false. I put both area comparisons inside that same check, so a peak without an area can only be rejected on its height or by the maximum count.

On the public surface, Apply changes from void to returning the tally. The program calls it as a plain statement, for instance in the formula calculator and in the spectrum peak finder, and a statement that ignores a result still compiles. A second method beside it would leave two entry points for one job. Code built separately against the old signature would need rebuilding; that probably affects nobody, but it is worth checking.

When there is nothing to do, Apply still returns a tally rather than null. A null list gives zero examined, and a missing filter gives the size of the list with nothing removed. Callers do pass a null filter when they have no common parameters, so this is an ordinary case, and a reader of the result should not need a special branch for it.

Chromatogram finders filter through FilterAndPostProcessPeakList, which is protected and returns nothing, so the result has to be kept somewhere. I add a public read-only LastFilterTally to FindPeaksChromBase and leave IFindPeaks alone, because a new interface member would break every class that implements it. The call to Apply moves ahead of the null check, so a null list replaces the previous tally with an empty one instead of leaving a stale one behind. The property is null until the first filtering.

Tests should pin the four-peak example with its exact counts, with and without the maximum of 1, and check that the surviving peaks are 100 and 50, then 100 alone. They should also cover a peak without an area under an enabled area filter, a NaN height with no filters enabled, and a null filter. One more should run a chromatogram finder twice and confirm that the second tally replaces the first. The tally constructor and AddRemoved are internal, so only the filter's own assembly can fill one in, and tests should go through Apply.

@@ -12,6 +12,50 @@
         PEAK_ABS_AREA = 0x0004,
         PEAK_PCT_AREA = 0x0008,
         PEAK_MAX_PEAK_COUNT = 0x0010,
+    }
+
+    /// <summary>How many peaks a peak filter removed from a list, in all and by kind of filter.</summary>
+    public sealed class PeakFilterTally
+    {
+        private readonly Dictionary<PeakFilterMask, int> m_removedByKind = new Dictionary<PeakFilterMask, int>();
+
+        internal PeakFilterTally(int examinedCount)
+        {
+            ExaminedCount = examinedCount;
+        }
+
+        /// <summary>Number of peaks in the list before filtering.</summary>
+        public int ExaminedCount { get; private set; }
+
+        /// <summary>Number of peaks removed, each counted once.</summary>
+        public int RemovedCount { get; private set; }
+
+        /// <summary>The kinds of filter that rejected at least one peak.</summary>
+        public PeakFilterMask RemovingKinds { get; private set; }
+
+        /// <summary>
+        /// Number of removed peaks that one kind of filter rejected. A peak rejected by several
+        /// kinds counts under each, so the kinds can add up to more than RemovedCount.
+        /// </summary>
+        public int RemovedBy(PeakFilterMask kind)
+        {
+            int count;
+            return m_removedByKind.TryGetValue(kind, out count) ? count : 0;
+        }
+
+        /// <summary>Counts one removed peak under each of the kinds that rejected it.</summary>
+        internal void AddRemoved(PeakFilterMask kinds)
+        {
+            RemovedCount++;
+            RemovingKinds |= kinds;
+            foreach (PeakFilterMask kind in Enum.GetValues(typeof(PeakFilterMask)))
+            {
+                if ((kinds & kind) != 0)
+                {
+                    m_removedByKind[kind] = RemovedBy(kind) + 1;
+                }
+            }
+        }
     }
 
     /// <summary>The parameters of a peak finder.</summary>
@@ -68,6 +112,9 @@
             get { return m_basePeakValue; }
         }
 
+        /// <summary>What the filter removed from the last peak list filtered (null before the first).</summary>
+        public PeakFilterTally LastFilterTally { get; private set; }
+
         /// <summary>The chromatogram as the program holds it; setting it makes the standard-unit copy.</summary>
         protected IFXData Chrom_AppUnits
         {
@@ -134,15 +181,15 @@
         /// <summary>
         /// Keeps the peaks the filter lets through (absolute and percent height and area,
         /// largest first up to the maximum count; percent of the largest peak), in time order,
-        /// and gives their times in the program's units.
+        /// and gives their times in the program's units. LastFilterTally tells what was removed.
         /// </summary>
         protected void FilterAndPostProcessPeakList(ref IPeakList peakList, IPSetPeakFilter filter)
         {
+            LastFilterTally = PeakFiltering.Apply(peakList, filter);
             if (peakList == null)
             {
                 return;
             }
-            PeakFiltering.Apply(peakList, filter);
             DataUnit unit = AppXUnit;
             if (unit != DataUnit.Minutes && unit != DataUnit.None && m_chromApp != null)
             {
@@ -169,11 +216,12 @@
         /// percent threshold of the largest peak counts), keeps the largest peaks up to the
         /// maximum count, and leaves the rest in the order of their X.
         /// </summary>
-        public static void Apply(IPeakList peakList, IPSetPeakFilter filter)
+        /// <returns>How many peaks were removed, and by which kinds of filter (never null).</returns>
+        public static PeakFilterTally Apply(IPeakList peakList, IPSetPeakFilter filter)
         {
             if (peakList == null || filter == null || peakList.Count == 0)
             {
-                return;
+                return new PeakFilterTally(peakList == null ? 0 : peakList.Count);
             }
             double maxHeight = 0, maxArea = 0;
             foreach (IPeak peak in peakList)
@@ -181,36 +229,68 @@
                 maxHeight = Math.Max(maxHeight, peak.Height);
                 maxArea = Math.Max(maxArea, peak.Area);
             }
-            double heightThreshold = double.MinValue, areaThreshold = double.MinValue;
+            double absHeight = double.MinValue, pctHeight = double.MinValue;
+            double absArea = double.MinValue, pctArea = double.MinValue;
             if (filter.FilterTypeIsEnabled(PeakFilterType.AbsoluteHeight))
             {
-                heightThreshold = Math.Max(heightThreshold, filter.PeakHeightAbsThreshold);
+                absHeight = filter.PeakHeightAbsThreshold;
             }
             if (filter.FilterTypeIsEnabled(PeakFilterType.RelativeHeight))
             {
-                heightThreshold = Math.Max(heightThreshold, maxHeight * filter.PeakHeightPctThreshold / 100.0);
+                pctHeight = maxHeight * filter.PeakHeightPctThreshold / 100.0;
             }
             if (filter.FilterTypeIsEnabled(PeakFilterType.AbsoluteArea))
             {
-                areaThreshold = Math.Max(areaThreshold, filter.PeakAreaAbsThreshold);
+                absArea = filter.PeakAreaAbsThreshold;
             }
             if (filter.FilterTypeIsEnabled(PeakFilterType.RelativeArea))
             {
-                areaThreshold = Math.Max(areaThreshold, maxArea * filter.PeakAreaPctThreshold / 100.0);
-            }
+                pctArea = maxArea * filter.PeakAreaPctThreshold / 100.0;
+            }
+            PeakFilterTally tally = new PeakFilterTally(peakList.Count);
             List<IPeak> kept = new List<IPeak>();
             foreach (IPeak peak in peakList)
             {
-                if (peak.Height >= heightThreshold && (!peak.HasValue(ResultAttribute.Area) || peak.Area >= areaThreshold))
+                // Negated ">=" rather than "<", so that values that are not numbers are rejected.
+                PeakFilterMask kinds = 0;
+                if (!(peak.Height >= absHeight))
+                {
+                    kinds |= PeakFilterMask.PEAK_ABS_HEIGHT;
+                }
+                if (!(peak.Height >= pctHeight))
+                {
+                    kinds |= PeakFilterMask.PEAK_PCT_HEIGHT;
+                }
+                if (peak.HasValue(ResultAttribute.Area))
+                {
+                    if (!(peak.Area >= absArea))
+                    {
+                        kinds |= PeakFilterMask.PEAK_ABS_AREA;
+                    }
+                    if (!(peak.Area >= pctArea))
+                    {
+                        kinds |= PeakFilterMask.PEAK_PCT_AREA;
+                    }
+                }
+                if (kinds == 0)
                 {
                     kept.Add(peak);
+                }
+                else
+                {
+                    tally.AddRemoved(kinds);
                 }
             }
             if (filter.FilterTypeIsEnabled(PeakFilterType.MaximumPeakCount) && kept.Count > filter.MaximumPeakCount)
             {
                 bool byHeight = filter.FilterOnHeight || !filter.AllowAreaFilters;
                 kept.Sort(delegate(IPeak a, IPeak b) { return byHeight ? b.Height.CompareTo(a.Height) : b.Area.CompareTo(a.Area); });
-                kept.RemoveRange((int)Math.Max(0, filter.MaximumPeakCount), kept.Count - (int)Math.Max(0, filter.MaximumPeakCount));
+                int limit = (int)Math.Max(0, filter.MaximumPeakCount);
+                for (int i = limit; i < kept.Count; i++)
+                {
+                    tally.AddRemoved(PeakFilterMask.PEAK_MAX_PEAK_COUNT);
+                }
+                kept.RemoveRange(limit, kept.Count - limit);
                 kept.Sort(delegate(IPeak a, IPeak b) { return a.CenterX.CompareTo(b.CenterX); });
             }
             for (int i = peakList.Count - 1; i >= 0; i--)
@@ -220,6 +300,7 @@
                     peakList.RemoveAt(i);
                 }
             }
+            return tally;
         }
     }
 }
